The port-pair selectors only work when the lower-numbered port is named first. Asking for ports 3 and 1 silently does nothing: the two-port data keeps its previous contents, and the shared error-term selectors keep pointing at the previous pair, so later maths runs on the wrong terms with no sign of trouble. Naming a pair in either order should work, with the first port always acting as port 1 (or i) and the second as port 2 (or j). Results for pairs already accepted must not change, and the same port twice, or a value that is not a single port, should still leave everything untouched.

Two helpers translate a pair of ports into something the extraction maths can use. init_NE_TypeF copies four S-parameter lists out of four-port data into a two-port, and the two-argument init_NE_Quad points ten shared selector fields at the error terms of the pair. Both are written for the six pairs where PortA is numbered below PortB, and their summaries say so. Anything else falls off the end of an if/else chain that has no final else.

The cause is simply that the chains enumerate ordered pairs. In init_NE_TypeF the tests run through 1-2, 1-3, 1-4, 2-3, 2-4 and 3-4, and nothing tests 3-1. A reversed pair is a perfectly meaningful request: it is the same physical two-port seen from the other side. Yet it is treated exactly like a nonsensical value, and the method returns void, so the caller gets no hint that nothing happened.

The consequence is worse than a missing feature because both targets hold state. my_in arrives with its lists already sized, so after a reversed call it still has whatever entries it had before. The selector fields are shared, so they still name the pair from the previous call. Either way the following computation proceeds with plausible-looking but wrong inputs, which is much harder to notice than a failure.

For the S-parameters, the chain hides a simple rule. The target S11 is the term at (PortA, PortA), S12 is (PortA, PortB), S21 is (PortB, PortA) and S22 is (PortB, PortB). All six branches follow it. So I turn each port into its number and look each term up by row and column. Order then stops being a special case, and six blocks of four copies shrink to a single group of four. That is preferable to writing out six more branches, where one mistyped index would be easy to miss.

The lookup by row and column is a switch over all sixteen terms, which returns only the list asked for. Building a four-by-four array of lists would be shorter, but it would read all sixteen properties on each lookup, where today a call reads just four. I would rather not depend on every one of those getters being cheap or safe to touch. The switch ends in a CalException for an index outside one to four, which the guard in init_NE_TypeF keeps from ever being reached.

Take ports 3 and 1, with first entries S11 = 0.1, S13 = 0.5, S31 = 0.4 and S33 = 0.2 in the four-port data. Today no test matches, so if my_in holds zeros it still holds zeros afterwards. Under the new rule its first entries become S11 = 0.2, S12 = 0.4, S21 = 0.5 and S22 = 0.1. The transmission terms are not merely copied from the ordered case: they trade places, as they must when the ports do.

Ports 1 and 3 show that nothing moves for existing users. Today that branch fills S11 from S11, S12 from S13, S21 from S31 and S22 from S33. The lookup gives (1,1), (1,3), (3,1) and (3,3), which are the same four lists, copied in the same sequence by the same setFCData. With the numbers above, my_in gets 0.1, 0.5, 0.4 and 0.2 before and after.

The selector fields need a different treatment. Their values are enum members with the port numbers and the words forward or reverse baked into the names, so there is no row and column to compute from. I could switch on every member by port, but that would mean rewriting assignments that are already correct. It is safer to leave the ordered branches alone and derive the reversed pair from them: resolve the pair with the lower port first, then exchange the i side with the j side.

The exchange covers five couples: EDi with EDj, EPiS with EPjS, ETii with ETjj, ETji with ETij, and EPjL with EPiL. That accounts for all ten fields the method sets. The tracking couple is the one to think about. ETji means tracking from i to j, so once i and j trade ports, the value that described the j to i direction is exactly the one ETji needs. The load matches follow the same logic.

Ports 4 and 3 make this concrete. The ordered branch leaves ETij at TransmissionTracking_ReversePort_4Port_3 and EPiL at LoadMatch_Port_3. Today a call with 4 first matches no branch, so both fields keep the previous pair's values. With the reversal handled, ETji ends at TransmissionTracking_ReversePort_4Port_3, which is the path from port 4 to port 3, and EPjL ends at LoadMatch_Port_3, the load match of the second port. The summary needs rewording here, because ETji can no longer be described as always the forward term.

The reversal sits as the last alternative of the chain, so it is considered only after all ordered pairs have failed. It requires PortB to be a recognised port and PortA to have the higher number. The nested call therefore always has the lower of two recognised, different ports first, meets an ordered branch, and cannot recurse again. The isolation selectors stay outside this method's job in both orders, as its summary already states.

Inputs that do not name a pair must keep their present outcome. A value that is not exactly one of the four port members maps to zero, which includes several bits OR-ed together. In init_NE_TypeF a zero on either side, or two equal numbers, returns before any list is touched. In init_NE_Quad a zero PortB fails the reversal test, a zero PortA cannot exceed a recognised port, and equal ports are not greater than each other, so the fields stay put. Throwing instead would be a louder signal, but it would change what such callers get today.

The visible difference is therefore confined to reversed pairs, which now overwrite my_in or the selectors where they used to leave them alone. I know of one call that passes ports 1 and 4 directly, while others forward variables. It still has to be checked that none of those relies on a reversed pair being ignored; I consider that unlikely, since the leftover values would belong to some other pair. Both methods are private, so the question does not reach beyond this class.

A test should run all twelve ordered combinations of distinct ports through four-port data whose sixteen terms are all different, and compare each of the four copied lists. For the selectors, calling with a pair and then with its reverse should show each of the five couples traded, with EXji and EXij the same throughout. A last group should pass equal ports and an OR-ed value after a valid call, and confirm that both my_in and the selectors still hold the earlier contents.

@@ -6,7 +6,8 @@
  * roots of the measured transmission terms with a sign chosen from an electrical delay. That delay
  * is estimated from the phase slope or supplied by the caller. The port-pair selectors copy
  * four-port S-parameters into a two-port, or point the shared error-term selector fields at the
- * chosen ports' terms; those fields keep their values until the next selector call. The manual
+ * chosen ports' terms, and accept the two ports of a pair in either order; those fields keep
+ * their values until the next selector call. The manual
  * adapter-removal entry writes the A and B terms under string keys, then delegates to
  * AdapterRemoval and copies C in.
  */
@@ -104,56 +105,68 @@
         /// <summary>
         /// Copies the four S-parameters of the two-port formed by PortA and PortB out of the
         /// four-port data into my_in, with PortA as index 1 and PortB as index 2 of the two-port.
-        /// Only the six pairs whose PortA is numbered below PortB are handled; any other
-        /// combination, including a swapped pair, leaves my_in unchanged. The lists in my_in must
+        /// The two ports may be given in either order. The same port twice, or a value that is not
+        /// exactly one of the four ports, leaves my_in unchanged. The lists in my_in must
         /// already be sized, because setFCData copies only over their existing entries.
         /// </summary>
         private void init_NE_TypeF(AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData myS4P_in1, AC_MiddleTierPublic.PostProcessing.Calibration.IMTS2PData my_in, AC_MiddleTierPublic.MTEnum.CalPortBit PortA, AC_MiddleTierPublic.MTEnum.CalPortBit PortB)
         {
-            if ((PortA == AC_MiddleTierPublic.MTEnum.CalPortBit.Port1At50_0) && (PortB == AC_MiddleTierPublic.MTEnum.CalPortBit.Port2At50_0))
-            {
-                this.setFCData(my_in.S11, myS4P_in1.S11);
-                this.setFCData(my_in.S12, myS4P_in1.S12);
-                this.setFCData(my_in.S21, myS4P_in1.S21);
-                this.setFCData(my_in.S22, myS4P_in1.S22);
-            }
-            else if ((PortA == AC_MiddleTierPublic.MTEnum.CalPortBit.Port1At50_0) && (PortB == AC_MiddleTierPublic.MTEnum.CalPortBit.Port3At50_0))
-            {
-                this.setFCData(my_in.S11, myS4P_in1.S11);
-                // Example: ports 1 and 3 give S12 from S13 and S21 from S31, with S22 taken from
-                // S33.
-                this.setFCData(my_in.S12, myS4P_in1.S13);
-                this.setFCData(my_in.S21, myS4P_in1.S31);
-                this.setFCData(my_in.S22, myS4P_in1.S33);
-            }
-            else if ((PortA == AC_MiddleTierPublic.MTEnum.CalPortBit.Port1At50_0) && (PortB == AC_MiddleTierPublic.MTEnum.CalPortBit.Port4At50_0))
-            {
-                this.setFCData(my_in.S11, myS4P_in1.S11);
-                this.setFCData(my_in.S12, myS4P_in1.S14);
-                this.setFCData(my_in.S21, myS4P_in1.S41);
-                this.setFCData(my_in.S22, myS4P_in1.S44);
-            }
-            else if ((PortA == AC_MiddleTierPublic.MTEnum.CalPortBit.Port2At50_0) && (PortB == AC_MiddleTierPublic.MTEnum.CalPortBit.Port3At50_0))
-            {
-                this.setFCData(my_in.S11, myS4P_in1.S22);
-                this.setFCData(my_in.S12, myS4P_in1.S23);
-                this.setFCData(my_in.S21, myS4P_in1.S32);
-                this.setFCData(my_in.S22, myS4P_in1.S33);
-            }
-            else if ((PortA == AC_MiddleTierPublic.MTEnum.CalPortBit.Port2At50_0) && (PortB == AC_MiddleTierPublic.MTEnum.CalPortBit.Port4At50_0))
-            {
-                this.setFCData(my_in.S11, myS4P_in1.S22);
-                this.setFCData(my_in.S12, myS4P_in1.S24);
-                this.setFCData(my_in.S21, myS4P_in1.S42);
-                this.setFCData(my_in.S22, myS4P_in1.S44);
-            }
-            else if ((PortA == AC_MiddleTierPublic.MTEnum.CalPortBit.Port3At50_0) && (PortB == AC_MiddleTierPublic.MTEnum.CalPortBit.Port4At50_0))
-            {
-                this.setFCData(my_in.S11, myS4P_in1.S33);
-                this.setFCData(my_in.S12, myS4P_in1.S34);
-                this.setFCData(my_in.S21, myS4P_in1.S43);
-                this.setFCData(my_in.S22, myS4P_in1.S44);
-            }
+            int a = this.portNumberOfBit(PortA);
+            int b = this.portNumberOfBit(PortB);
+            if ((a == 0) || (b == 0) || (a == b))
+            {
+                return;
+            }
+            // Example: ports 1 and 3 give S12 from S13 and S21 from S31, with S22 taken from S33.
+            // Ports 3 and 1 give S11 from S33, S12 from S31, S21 from S13 and S22 from S11.
+            this.setFCData(my_in.S11, this.pickS4PTerm(myS4P_in1, a, a));
+            this.setFCData(my_in.S12, this.pickS4PTerm(myS4P_in1, a, b));
+            this.setFCData(my_in.S21, this.pickS4PTerm(myS4P_in1, b, a));
+            this.setFCData(my_in.S22, this.pickS4PTerm(myS4P_in1, b, b));
+        }
+
+        /// <summary>
+        /// Returns the number, 1 to 4, of a single port bit, or 0 for any other value, including
+        /// several bits OR-ed together.
+        /// </summary>
+        private int portNumberOfBit(AC_MiddleTierPublic.MTEnum.CalPortBit port)
+        {
+            switch (port)
+            {
+                case AC_MiddleTierPublic.MTEnum.CalPortBit.Port1At50_0: return 1;
+                case AC_MiddleTierPublic.MTEnum.CalPortBit.Port2At50_0: return 2;
+                case AC_MiddleTierPublic.MTEnum.CalPortBit.Port3At50_0: return 3;
+                case AC_MiddleTierPublic.MTEnum.CalPortBit.Port4At50_0: return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the four-port list S(row, column), both counted from 1; row 3 and column 1 give
+        /// S31. Only the requested list is read. An index outside 1 to 4 raises a CalException.
+        /// </summary>
+        private List<CenterSpace.NMath.Core.FloatComplex> pickS4PTerm(AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData data, int row, int column)
+        {
+            switch ((row * 10) + column)
+            {
+                case 11: return data.S11;
+                case 12: return data.S12;
+                case 13: return data.S13;
+                case 14: return data.S14;
+                case 21: return data.S21;
+                case 22: return data.S22;
+                case 23: return data.S23;
+                case 24: return data.S24;
+                case 31: return data.S31;
+                case 32: return data.S32;
+                case 33: return data.S33;
+                case 34: return data.S34;
+                case 41: return data.S41;
+                case 42: return data.S42;
+                case 43: return data.S43;
+                case 44: return data.S44;
+            }
+            throw new CalException("BaseCal.NE S4P term index");
         }
 
         /// <summary>
@@ -310,10 +323,10 @@
 
         /// <summary>
         /// Points the ten shared error-term selector fields at the terms for the port pair, with i
-        /// as PortA and j as PortB. For example, ETji becomes the forward transmission tracking
-        /// from PortA to PortB and ETij the reverse. Only the six pairs whose PortA is numbered
-        /// below PortB match; for any other input the fields keep what they held before. The
-        /// isolation selectors are not touched here.
+        /// as PortA and j as PortB. For example, ETji becomes the transmission tracking from PortA
+        /// to PortB and ETij the one from PortB to PortA. The two ports may be given in either
+        /// order. For the same port twice, or a value that is not exactly one of the four ports,
+        /// the fields keep what they held before. The isolation selectors are not touched here.
         /// </summary>
         private void init_NE_Quad(AC_MiddleTierPublic.MTEnum.CalPortBit PortA, AC_MiddleTierPublic.MTEnum.CalPortBit PortB)
         {
@@ -394,6 +407,12 @@
                 this.ETjj = AC_MiddleTierPublic.MTEnum.ErrorTerms.ReflectionTracking_Port_4;
                 this.ETij = AC_MiddleTierPublic.MTEnum.ErrorTerms.TransmissionTracking_ReversePort_4Port_3;
                 this.EPiL = AC_MiddleTierPublic.MTEnum.ErrorTerms.LoadMatch_Port_3;
+            }
+            else if ((this.portNumberOfBit(PortB) != 0) && (this.portNumberOfBit(PortA) > this.portNumberOfBit(PortB)))
+            {
+                // Higher port first: resolve the pair lower port first, then trade i and j.
+                this.init_NE_Quad(PortB, PortA);
+                this.exchangeQuadSides();
             }
         }
 
@@ -495,6 +514,30 @@
                 this.EPiL = AC_MiddleTierPublic.MTEnum.ErrorTerms.LoadMatch_Port_3;
                 this.EXij = AC_MiddleTierPublic.MTEnum.ErrorTerms.Isolation_ReversePort_4Port_3;
             }
+        }
+
+        /// <summary>
+        /// Trades the i and j sides of the ten error-term selector fields, so that they describe
+        /// the same port pair with its two ports named in the opposite order. The isolation
+        /// selectors are left alone.
+        /// </summary>
+        private void exchangeQuadSides()
+        {
+            AC_MiddleTierPublic.MTEnum.ErrorTerms held = this.EDi;
+            this.EDi = this.EDj;
+            this.EDj = held;
+            held = this.EPiS;
+            this.EPiS = this.EPjS;
+            this.EPjS = held;
+            held = this.ETii;
+            this.ETii = this.ETjj;
+            this.ETjj = held;
+            held = this.ETji;
+            this.ETji = this.ETij;
+            this.ETij = held;
+            held = this.EPjL;
+            this.EPjL = this.EPiL;
+            this.EPiL = held;
         }
 
         /// <summary>
